The battle scheduler tests mostly stop at what the screen reports. Signing up is never followed through to the battle's player list, nor is it checked that other battles stay untouched. A battle scheduled from the screen is only looked for in that same screen, never from another player's side. The player list is opened for a single battle per test, so names left over from an earlier one would go unnoticed. The "booked meanwhile" case also ignores whether the rival booking succeeded. Please cover these gaps, keeping every existing check, so that a scheduler that only looks right fails.

The scheduler tests drive the screen against a server that really holds bookings and sign-ups, yet several of them trust the screen's own word. The scheduling test clicks the create button, waits for an event whose WhenUtc equals the picked time, and checks its initiator and server type. All three facts are read from the list of the same screen that made the request. A screen that put the entry in its own list without the server keeping it would pass.

Signing up has a similar gap. The end of the existing sign-up test looks at the notification and its text, which is feedback to the person who clicked. What matters to everyone else is that the player then appears among the players of that battle, and of no other. The players test comes close, but there both names are posted straight to the server before the screen opens, so the screen's own sign-up plays no part in it.

The players test has a second limit: it opens the players of one battle only. The list box is reached through the player list controller's view, which probably lives as long as the scheduler, so it can carry rows from one battle to the next. If opening a second battle added to the list instead of replacing it, nothing here would notice.

The simplest independent witness for a booking is the server's answer about booked hours, which Book already asks for. It returns Slots, indexes counted in hours from StartSlotUTC. A second player can ask the same question before and after the click. I want that as a small helper, IsBooked, next to a helper that reads the slots, so that the address with its data center and its seven days stays written once.

There are two ways to compare a time with those indexes. One is to subtract StartSlotUTC from the time and cast the total hours to an integer. That goes through a floating-point quotient, and truncating one that falls a hair short would give the wrong index. The other is to turn each index back into a time with AddHours and compare times. Book does exactly that conversion when it asks for a slot, so I prefer it: the test then uses a single reading of the data.

Take a StartSlotUTC of 10:00 with slots 2 and 3 taken. Book skips both, picks 4 and requests 14:00, as it does today. For a time of 14:00, IsBooked compares 12:00 and 13:00 and answers false. Once slot 4 is in the answer as well, it compares 14:00 and answers true. In the scheduling test the present lines never ask that question; the new ones ask it twice, and a battle that exists only in the player's list fails on the second.

The check before the click matters as much as the one after it. Without it, an hour already marked as taken for some other reason would satisfy the final assertion. The offered times are meant to be free ones, so a false there should hold, and it makes the later true mean that this click caused the booking. SchedulingInFrenchListsTheBattle calls the same method, so it gains both checks, and since they compare times and never text, the culture has no influence on them.

The rival booking in ASlotBookedMeanwhileShowsTheServersMessage is posted and its reply dropped. If that request were refused, the player's own request would probably go through, and the test would fail waiting for an ERROR notification, which points at the wrong thing. Book already knows how to judge a reply: it asserts RESULT_BATTLESCHEDULER_SLOT_REQUESTED. Splitting that half off as BookAt, with the time and the server type as parameters, lets the rival booking use it, and a failed setup then shows itself where it happens. Book keeps asking for Conquest and the rival keeps asking for War.

For the sign-up I want a case of its own and leave the existing one to its subject, the confirmation and the message. Booker books a battle and signs up on the server, a second player books another one, and the signed-in player clicks SIGN UP on the first. After the status turns Confirmed, the other battle must not be Confirmed and must still offer SIGN UP. This catches an update that lands on the wrong row or on every row.

The same case then closes the scheduler, opens it again and looks at the players. I could press the Players button directly, but the sign-up has just raised a notification and I do not want the outcome to hang on how that overlaps the list. Closing and reopening is something the team list test already does. The expected names are Booker and then Engine.SteamName. The scheduling test already finds that name as the initiator of the player's own battle, so the server most likely knows the player by it; that the player list uses it too is an inference, though a well-founded one.

The order of those names follows from the order of the sign-ups. The existing players test relies on that already when it expects Booker before Second, so I ask nothing new of the server there.

The leftover-names case books two battles by two players, each signed up only for their own. With the present lines, a list holding Booker is never followed by another battle, so a list that grew to Booker and Second on the second opening would look exactly like the valid result of the existing test. In the new case the second opening must show Second alone, and a grown list fails.

All three player checks need the same steps: click Players, reach the list box, wait, compare. I put them into AssertPlayers. The present test waits for a count of 2 and compares the names afterwards. A fixed count does not suit the reopened case, because one leftover name and one right name both count as 1 and the wait could end too early. So the helper waits until the whole sequence matches. It leaves the wait's result alone and compares once more, so a failure prints the names instead of a bare false. That is no weaker than before: two names in the right order are still required, and a missing or extra one still fails.

The server-side sign-up is also needed several times now, so it becomes a one-line helper posting the same empty player data as today. What these tests should pin down is plain: a sign-up reaches the player list of its own battle and leaves another battle alone, a booking made on the screen is taken for everybody, and a player list belongs to the battle it was opened for. No production code needs to change for this. If one of the new cases does fail, it deserves a look at the scheduler before the expectation is touched.

@@ -58,15 +58,33 @@
 		/// <summary>A battle booked by another player, in a free hour from now on.</summary>
 		long Book(StandIn who)
 		{
-			// Reads the hours already booked in the coming seven days, as slot indexes counted
-			// from StartSlotUTC.
-			var taken = who.Get<BattleSchedulerSlotsDto>("api/Battlegrounds/BattleScheduler/BookedTimeSlots?dataCenterID=1&daysAhead=7");
+			var taken = BookedSlots(who);
 			// Takes the first index from 2 to 151 that is not booked; for example, with 2 and 3
 			// taken it picks 4, which is four hours after StartSlotUTC. First throws if all 150
 			// are taken.
 			int slot = Enumerable.Range(2, 150).First(i => !taken.Slots.Contains(i));
+			return BookAt(who, taken.StartSlotUTC.AddHours(slot), ServerType.Conquest);
+		}
+
+		/// <summary>
+		/// Reads the hours already booked in the coming seven days, as slot indexes counted from
+		/// StartSlotUTC.
+		/// </summary>
+		static BattleSchedulerSlotsDto BookedSlots(StandIn who) =>
+			who.Get<BattleSchedulerSlotsDto>("api/Battlegrounds/BattleScheduler/BookedTimeSlots?dataCenterID=1&daysAhead=7");
+
+		/// <summary>Whether the server tells this player that the given time is taken.</summary>
+		static bool IsBooked(StandIn who, DateTime timeUtc)
+		{
+			var booked = BookedSlots(who);
+			return booked.Slots.Any(i => booked.StartSlotUTC.AddHours(i) == timeUtc);
+		}
+
+		/// <summary>A battle booked by another player at the given time; fails if the server refuses it.</summary>
+		static long BookAt(StandIn who, DateTime timeUtc, ServerType type)
+		{
 			var reply = Newtonsoft.Json.JsonConvert.DeserializeObject<StringDto>(who.Post("api/Battlegrounds/BattleScheduler/RequestAdhocSlot",
-				new BattleSchedulerRequestAdhocSlotDto { DataCenterID = 1, ServerType = ServerType.Conquest, TimeUTC = taken.StartSlotUTC.AddHours(slot) }));
+				new BattleSchedulerRequestAdhocSlotDto { DataCenterID = 1, ServerType = type, TimeUTC = timeUtc }));
 			Assert.Equal(StringID.RESULT_BATTLESCHEDULER_SLOT_REQUESTED, reply.Id);
 			// On success the reply's first parameter is the new event's id, sent as text.
 			return long.Parse(reply.Params[0]);
@@ -89,6 +107,24 @@
 			// child index; the wait's result is not checked.
 			MasterServerFixture.Until(_engine, () => Events.Children.OfType<BattleSchedulerItemView>().Count() == Events.Items.Count);
 			return StandIn.Field<Control>(Events.Children[Events.Items.IndexOf(Shown(id))], button);
+		}
+
+		/// <summary>Signs another player up directly on the server, past the screen.</summary>
+		static void SignUp(StandIn who, long id) =>
+			who.Post("api/Battlegrounds/BattleScheduler/SignUp?eventID=" + id, new BattleSchedulerPlayerDto());
+
+		/// <summary>
+		/// Opens the players of a listed battle with its Players button and expects exactly these
+		/// names, in this order.
+		/// </summary>
+		void AssertPlayers(long id, params string[] expected)
+		{
+			StandIn.Click(Row(id, "Players"));
+			var list = StandIn.Field<ListBox>(StandIn.Field<object>(StandIn.Field<object>(_scheduler, "playerListController"), "view"), "PlayerList");
+			// The wait's result is not checked: the comparison after it fails in the same case and
+			// prints the names that were shown.
+			MasterServerFixture.Until(_engine, () => list.Items.Cast<string>().SequenceEqual(expected));
+			Assert.Equal(expected, list.Items.Cast<string>());
 		}
 
 		void OpenOn(long id)
@@ -115,20 +151,56 @@
 		}
 
 		[Fact]
+		public void SigningUpAddsThePlayerToThatBattleOnly()
+		{
+			var booker = StandIn.Player(_master, "Booker");
+			var id = Book(booker);
+			SignUp(booker, id);
+			var other = Book(StandIn.Player(_master, "Second"));
+			OpenOn(id);
+			Assert.True(MasterServerFixture.Until(_engine, () => Shown(other) != null), "other event not listed");
+
+			StandIn.Click(Row(id, "ActionButton"));
+			Assert.True(MasterServerFixture.Until(_engine, () => Shown(id).QueryingPlayerStatus == ScheduledEventPlayerStatus.Confirmed));
+			Assert.NotEqual(ScheduledEventPlayerStatus.Confirmed, Shown(other).QueryingPlayerStatus);
+			Assert.Equal("SIGN UP", Row(other, "ActionButton").Text);
+
+			// Opened again, so that the sign-up's notification is out of the way.
+			_scheduler.Close();
+			OpenOn(id);
+			AssertPlayers(id, "Booker", Engine.SteamName);
+		}
+
+		[Fact]
 		public void PlayersShowsWhoSignedUp()
 		{
 			var booker = StandIn.Player(_master, "Booker");
 			var id = Book(booker);
 			// Both players sign up directly on the server before the screen opens; the list is
 			// expected to show them in that order.
-			booker.Post("api/Battlegrounds/BattleScheduler/SignUp?eventID=" + id, new BattleSchedulerPlayerDto());
-			StandIn.Player(_master, "Second").Post("api/Battlegrounds/BattleScheduler/SignUp?eventID=" + id, new BattleSchedulerPlayerDto());
-			OpenOn(id);
-
-			StandIn.Click(Row(id, "Players"));
-			var list = StandIn.Field<ListBox>(StandIn.Field<object>(StandIn.Field<object>(_scheduler, "playerListController"), "view"), "PlayerList");
-			Assert.True(MasterServerFixture.Until(_engine, () => list.Items.Count == 2));
-			Assert.Equal(new[] { "Booker", "Second" }, list.Items.Cast<string>());
+			SignUp(booker, id);
+			SignUp(StandIn.Player(_master, "Second"), id);
+			OpenOn(id);
+
+			AssertPlayers(id, "Booker", "Second");
+		}
+
+		[Fact]
+		public void PlayersOfABattleOpenedAfterAnotherAreItsOwn()
+		{
+			var booker = StandIn.Player(_master, "Booker");
+			var second = StandIn.Player(_master, "Second");
+			var id = Book(booker);
+			var other = Book(second);
+			SignUp(booker, id);
+			SignUp(second, other);
+			OpenOn(id);
+			AssertPlayers(id, "Booker");
+
+			// No name of the first battle may be left in the list of the other one.
+			_scheduler.Close();
+			OpenOn(other);
+			AssertPlayers(other, "Second");
 		}
 
 		[Fact]
@@ -188,6 +260,10 @@
 		public void SchedulingABattleListsIt()
 		{
 			var when = PickSlot(out var create);
+			// Free for another player until the click, so that the check at the end is about this
+			// booking.
+			var onlooker = StandIn.Player(_master, "Onlooker");
+			Assert.False(IsBooked(onlooker, when), "picked time already taken");
 			StandIn.Click(create);
 
 			// Finds the new event by the exact time that was picked.
@@ -195,6 +271,8 @@
 			Assert.True(MasterServerFixture.Until(_engine, () => mine() != null));
 			Assert.Equal(Engine.SteamName, mine().InitiatingPlayerName);
 			Assert.Equal(ServerType.Conquest, mine().ServerType);
+			// The server holds the booking too, not only the list of the player who made it.
+			Assert.True(IsBooked(onlooker, when), "time not taken for other players");
 		}
 
 		[Fact]
@@ -214,8 +292,7 @@
 			var when = PickSlot(out var create);
 			// Another player books that same time before create is clicked, so the server refuses
 			// the player's request.
-			StandIn.Player(_master, "Faster").Post("api/Battlegrounds/BattleScheduler/RequestAdhocSlot",
-				new BattleSchedulerRequestAdhocSlotDto { DataCenterID = 1, ServerType = ServerType.War, TimeUTC = when });
+			BookAt(StandIn.Player(_master, "Faster"), when, ServerType.War);
 			StandIn.Click(create);
 
 			Assert.True(MasterServerFixture.Until(_engine, () => StandIn.Notification(_scheduler.notification) == "ERROR"));
